Editing an animal application that lists several barcodes only updates the first one. The others are silently ignored, even if they are blank or can no longer be edited, yet the caller is told the edit succeeded, so samples from one animal end up with different owner and patient data.

An edit should cover every barcode in the order, handling a repeated one once. If any barcode fails its checks, refuse the whole edit before anything is saved and say which position is wrong. If saving fails, name the barcode concerned. Single-barcode edits must behave and read exactly as now.

The request carries a list of order details, but the check at the top of EditAnimalOrder only reads info.OrderDetail[0]. It tests that the list has at least one element, looks up that one barcode, loads its InspApply and then its AnimalApply, and leaves the rest of the list unread. At the end there is exactly one UpdateInspApply call and one UpdateAnimalApply call, both on the objects that came from that first barcode.

That would be harmless if an order never held more than one barcode, but the type allows more. The consequence is quiet: nothing tells the caller that later entries were skipped. The owner's phone number is corrected on one sample and stays wrong on its neighbour, and the returned message is still 修改成功. For a record that a lab reads per barcode, that is worse than an outright refusal.

Take an order with details A100 and A101, both in status 1 and both with complete records. Under the present lines A100 is looked up, its two rows are written, and the result is State 1. A101 is never searched for. Under the new lines both are looked up, four update calls are made, and the result is State 1 with the same 修改成功 text, this time true for the whole order.

Now let A101 have status 5. Today the outcome is again State 1, because its status is never read. With the change, the loop reaches the second detail, gets 条码当前状态不支持修改。 back from the check, and returns State -1 with 第2个条码：条码当前状态不支持修改。 Neither A100 nor A101 is written, since the load loop finishes for the whole list before any field is assigned.

I want that strict order of load everything, then modify, then write. Checking and writing barcode by barcode would be simpler to type, but an unsupported status on the third entry would leave the first two already changed. The animal records also come from a lookup that is passed "Cache", so assigning to them before all checks pass could probably leave unsaved values in shared instances. Finishing the barcode checks first avoids adding to that risk.

The checks themselves move into LoadEditTarget, which returns an error text, or an empty string when the pair of records is found. The conditions and wording are carried over unchanged: a blank barcode, an unknown barcode, a status outside 0, 1 and 2, a missing apply, a missing animal record. The barcode is still trimmed before the search. Returning text instead of a filled ReturnDTO lets the caller decide whether to put a position in front of it.

That position prefix only appears when OrderDetail.Count is greater than 1. A caller that sends one barcode gets the same sentences as before, which matters if some client shows or compares them. I use the position and not the barcode value here because one of the possible errors is a blank barcode, where there is no value to quote.

For filling the fields I see two routes. One is to wrap all the assignments in a loop over the records. The other is to keep filling the first pair as today and then copy the finished values to the remaining pairs. I prefer the second. The values are derived from the request once, including the serialised age display and the update time, so every record in the order gets identical ones. Repeating the derivation per record could give slightly different times for the same animal, and it would mean re-indenting a long stretch of code that has no fault of its own in this respect.

Copying has one trap, IdHspOut. The present line sets it to the apply's own Id as text, so it must not be copied from the first record. CopyApplyEdit therefore sets target.IdHspOut from target.Id, and the comment beside the original assignment now says so. Everything else in the two copy methods is a plain field-to-field assignment, which also keeps the property types out of question. The cost is that a field added to the edit later has to be added to the copy as well, and the comments on those methods say that.

The same barcode may occur twice in a list, or two barcodes may lead to one apply. I compare apply ids and keep only the first pair for each, so one apply is not updated twice. With details A100 and A100, targets ends up holding one element and exactly two updates run. A failure message then carries no barcode, because only one application is involved.

For the writes I keep the present policy, in which the animal update runs whatever the apply update returned, and extend it over the list: every record is attempted and each non-positive return adds its fragment. Stopping at the first failure would leave more records stale than necessary. With several records a bare 动物申请单信息修改失败 is useless, so the fragment is led by the barcode. If only the animal update of A101 fails, the result is State 0 with 条码A101的动物申请单信息修改失败, and the trailing comma is cut by the same Substring call.

This does not make the writes atomic. Two update calls could already end with one success and one failure, and four calls can too. A transaction would have to come from the data layer, and I don't want to assume how the DAO classes manage their connections. What I can do here is make the partial outcome legible, so that a repeated edit can be made knowingly; repeating it writes the same request values again, apart from the times taken from the current clock.

The one compatibility point is a client that sends extra details it never meant to edit. The controller passes its request object straight to EditAnimalOrder, so such a client would now see those records updated, or be refused because of them. I think that is the right reading of a request with one set of animal fields and a list of barcodes, but it is worth checking what the clients put in the list. The method signature and its return type do not change, so the controller call compiles as it is.

Tests should pin down the single-barcode case first: the same messages and two updates. Then two valid barcodes, asserting that both pairs hold the same patient and animal values while each IdHspOut matches its own Id. Then a bad second barcode, asserting State -1, the 第2个条码： prefix and no update call at all. A repeated barcode should give one write per table, and a failing animal update on the second record should give State 0 with that barcode named and the first record still written.

@@ -1,7 +1,8 @@
 /*
- * Edits an existing animal test application. The barcode in the first order detail is used to find
- * its InspApply and AnimalApply rows. The request fields are copied onto both loaded objects, and
- * each object is written back with its own update call. Validation runs first and returns State -1
+ * Edits an existing animal test application. Every barcode in the order details is used to find its
+ * InspApply and AnimalApply rows. The request fields are put onto the first pair of loaded objects
+ * and copied from there to the other pairs, and each object is written back with its own update
+ * call. Validation of all barcodes runs before anything is changed and returns State -1
  * with a message at the first failure: a missing barcode or one in an unsupported state, a missing
  * apply or animal record, or an institution that is unknown or has no departments. Age is taken
  * from whichever input is present, and the same step fills an age display object stored as JSON on
@@ -24,10 +25,20 @@
     public partial class CenterRegisterService
     {
         /// <summary>
-        /// 修改动物检测申请单
+        /// 待修改的条码及其申请单、动物申请单
+        /// </summary>
+        private class AnimalEditTarget
+        {
+            public string Barcode { get; set; }
+            public InspApply Apply { get; set; }
+            public AnimalApply Animal { get; set; }
+        }
+
+        /// <summary>
+        /// 修改动物检测申请单，申请单内的所有条码一并修改
         /// </summary>
         /// <param name="Soft">标识 Soft=0动物 Soft=1人</param>
-        /// <param name="info">修改后的条码对象信息</param>
+        /// <param name="info">修改后的条码对象信息，任一条码核验不通过则全部不修改</param>
         /// <returns></returns>
         public static ReturnDTO EditAnimalOrder(int Soft, RequestSubmitAnimalOrder info)
         {
@@ -37,10 +48,7 @@
             InspApplyDAO inspApplyDAO = new InspApplyDAO();
             InfoDepDAO depDAO = new InfoDepDAO();
             InfoHspDAO hspDAO = new InfoHspDAO();
-            InspBarcode barcode = new InspBarcode();
-
-            InspApply inspApply = new InspApply();
-            AnimalApply anapply = new AnimalApply();
+            List<AnimalEditTarget> targets = new List<AnimalEditTarget>();
 
             // Convert.ToInt32 turns a missing CenterHsp into 0, while int.Parse throws when
             // CenterDep is missing or not numeric. CenterHsp is passed to Util.GetAge below.
@@ -48,63 +56,38 @@
             int CenterDep = int.Parse(ConfigurationManager.AppSettings["CenterDep"]);//省中心科室默认id
 
             #region 核验条码是否存在
-            // Only the first order detail is examined. A null or empty list, or a blank barcode in
-            // it, is rejected as a parameter error.
-            if (info.OrderDetail != null && info.OrderDetail.Count > 0)
-            {
-                if (info.OrderDetail[0].Barcode != null && info.OrderDetail[0].Barcode.Trim() != string.Empty)
-                {
-                    // The barcode is trimmed before the cached lookup.
-                    barcode = pbDAO.SearchSingleInspBarcode(-1, info.OrderDetail[0].Barcode.Trim(), "Cache");
-                    if (barcode == null)
-                    {
-                        result.State = -1;
-                        result.Message = "条码不存在，请修改后重试。";
-                        return result;
-                    }
-
-                    // Only barcodes whose Status is 0, 1 or 2 may be edited, and any other status
-                    // is refused.
-                    if (!(new short[] { 0, 1, 2 }).Contains(barcode.Status))
-                    {
-                        result.State = -1;
-                        result.Message = "条码当前状态不支持修改。";
-                        return result;
-                    }
-
-                    // The apply is found from the barcode id, and the animal record from the apply
-                    // id. Both objects loaded here are the ones modified and written back below.
-                    inspApply = inspApplyDAO.SearchSingleInspApplyByBarcodeId(barcode.Id);
-                    if (inspApply == null)
-                    {
-                        result.State = -1;
-                        result.Message = "条码申请不存在，请修改后重试。";
-                        return result;
-                    }
-
-                    anapply = anDAO.SearchSingleAnimalApply(inspApply.Id, "Cache");
-
-                    //检验条码信息完善
-                    if (anapply == null)
-                    {
-                        result.State = -1;
-                        result.Message = "申请信息丢失，请联系管理员。";
-                        return result;
-                    }
-                }
-                else
-                {
-                    result.State = -1;
-                    result.Message = "条码参数异常，请修改后重试。";
-                    return result;
-                }
-            }
-            else
+            // A null or empty list is rejected as a parameter error.
+            if (info.OrderDetail == null || info.OrderDetail.Count == 0)
             {
                 result.State = -1;
                 result.Message = "条码参数异常，请修改后重试。";
                 return result;
             }
+
+            // Every order detail is checked and loaded before any object is modified, so one bad
+            // barcode refuses the whole edit.
+            for (int i = 0; i < info.OrderDetail.Count; i++)
+            {
+                AnimalEditTarget target;
+                string error = LoadEditTarget(info.OrderDetail[i].Barcode, pbDAO, inspApplyDAO, anDAO, out target);
+                if (error != string.Empty)
+                {
+                    result.State = -1;
+                    // The position is only given when the order holds more than one barcode.
+                    result.Message = info.OrderDetail.Count > 1 ? string.Format("第{0}个条码：{1}", i + 1, error) : error;
+                    return result;
+                }
+
+                // A repeated barcode leads to the same apply, which is edited only once.
+                if (!targets.Any(t => t.Apply.Id == target.Apply.Id))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            // The request fields are first put onto this pair, then copied to the other targets.
+            InspApply inspApply = targets[0].Apply;
+            AnimalApply anapply = targets[0].Animal;
             #endregion
 
             #region  需要的对象信息
@@ -261,7 +244,8 @@
             inspApply.Diagnosis = info.Diagnosis == null ? string.Empty : info.Diagnosis;
             inspApply.History = "";
             inspApply.IdCard = "";
-            // IdHspOut is set to the loaded apply's own Id as text.
+            // IdHspOut is set to the loaded apply's own Id as text. CopyApplyEdit does the same for
+            // the other applies instead of copying this value.
             inspApply.IdHspOut = inspApply.Id.ToString();
             inspApply.PatientId = "";
             inspApply.PatientIdCard = info.PatientIdCard == null ? string.Empty : info.PatientIdCard;
@@ -275,6 +259,8 @@
             #endregion
 
             #region 动物
+            // Only the first animal record is filled here. The others receive the same values from
+            // CopyAnimalEdit before the updates.
             anapply.AgeDisplay = JsonConvert.SerializeObject(displayData);
             anapply.BreedType = info.BreedTypeId;
             anapply.FlagNeuter = info.FlagNeuter;
@@ -358,17 +344,31 @@
             #endregion
             #endregion
 
+            #region 同步到其余条码
+            foreach (AnimalEditTarget target in targets.Skip(1))
+            {
+                CopyApplyEdit(inspApply, target.Apply);
+                CopyAnimalEdit(anapply, target.Animal);
+            }
+            #endregion
+
             string sErr = string.Empty;
-            // Both updates run regardless of each other's result, so one can succeed while the
-            // other fails.
-            int id1 = inspApplyDAO.UpdateInspApply(inspApply);
-            int id2 = anDAO.UpdateAnimalApply(anapply);
-            
-            // Each non-positive return adds a message fragment ending in a comma.
-            if (id1 <= 0)
-                sErr += "申请单信息修改失败,";
-            if (id2 <= 0)
-                sErr += "动物申请单信息修改失败,";
+            // All updates run regardless of each other's result, so some can succeed while others
+            // fail.
+            foreach (AnimalEditTarget target in targets)
+            {
+                // The barcode is named only when several applications are edited together.
+                string prefix = targets.Count > 1 ? "条码" + target.Barcode + "的" : string.Empty;
+
+                int id1 = inspApplyDAO.UpdateInspApply(target.Apply);
+                int id2 = anDAO.UpdateAnimalApply(target.Animal);
+
+                // Each non-positive return adds a message fragment ending in a comma.
+                if (id1 <= 0)
+                    sErr += prefix + "申请单信息修改失败,";
+                if (id2 <= 0)
+                    sErr += prefix + "动物申请单信息修改失败,";
+            }
 
             if (sErr.Trim() == string.Empty)
             {
@@ -385,5 +385,104 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 核验单个条码并加载其申请单、动物申请单
+        /// </summary>
+        /// <param name="code">条码号</param>
+        /// <param name="target">核验通过时的修改对象，否则为null</param>
+        /// <returns>错误信息，核验通过时为空字符串</returns>
+        private static string LoadEditTarget(string code, InspBarcodeDAO pbDAO, InspApplyDAO inspApplyDAO, AnimalApplyDAO anDAO, out AnimalEditTarget target)
+        {
+            target = null;
+
+            if (code == null || code.Trim() == string.Empty)
+            {
+                return "条码参数异常，请修改后重试。";
+            }
+
+            // The barcode is trimmed before the cached lookup.
+            InspBarcode barcode = pbDAO.SearchSingleInspBarcode(-1, code.Trim(), "Cache");
+            if (barcode == null)
+            {
+                return "条码不存在，请修改后重试。";
+            }
+
+            // Only barcodes whose Status is 0, 1 or 2 may be edited, and any other status is
+            // refused.
+            if (!(new short[] { 0, 1, 2 }).Contains(barcode.Status))
+            {
+                return "条码当前状态不支持修改。";
+            }
+
+            // The apply is found from the barcode id, and the animal record from the apply id. Both
+            // objects loaded here are the ones modified and written back by the edit.
+            InspApply apply = inspApplyDAO.SearchSingleInspApplyByBarcodeId(barcode.Id);
+            if (apply == null)
+            {
+                return "条码申请不存在，请修改后重试。";
+            }
+
+            //检验条码信息完善
+            AnimalApply animal = anDAO.SearchSingleAnimalApply(apply.Id, "Cache");
+            if (animal == null)
+            {
+                return "申请信息丢失，请联系管理员。";
+            }
+
+            target = new AnimalEditTarget();
+            target.Barcode = code.Trim();
+            target.Apply = apply;
+            target.Animal = animal;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将已修改的申请单信息同步到同一订单的其他申请单，新增可修改字段时需同步补充
+        /// </summary>
+        private static void CopyApplyEdit(InspApply source, InspApply target)
+        {
+            target.Age = source.Age;
+            target.AgeUnit = source.AgeUnit;
+            target.BedNo = source.BedNo;
+            target.BirthDate = source.BirthDate;
+            target.Diagnosis = source.Diagnosis;
+            target.History = source.History;
+            target.IdCard = source.IdCard;
+            // Each apply keeps its own Id here, never the one of the source.
+            target.IdHspOut = target.Id.ToString();
+            target.PatientId = source.PatientId;
+            target.PatientIdCard = source.PatientIdCard;
+            target.PatientName = source.PatientName;
+            target.PatientPhone = source.PatientPhone;
+            target.PatientDep = source.PatientDep;
+            target.Remarks = source.Remarks;
+            target.Sex = source.Sex;
+            target.UpdateTime = source.UpdateTime;
+        }
+
+        /// <summary>
+        /// 将已修改的动物信息同步到同一订单的其他动物申请单，新增可修改字段时需同步补充
+        /// </summary>
+        private static void CopyAnimalEdit(AnimalApply source, AnimalApply target)
+        {
+            target.AgeDisplay = source.AgeDisplay;
+            target.BreedType = source.BreedType;
+            target.FlagNeuter = source.FlagNeuter;
+            target.PetType = source.PetType;
+            target.Email = source.Email;
+            target.Phone = source.Phone;
+            target.PetOwnerName = source.PetOwnerName;
+            target.FlagMediHistory = source.FlagMediHistory;
+            target.MediHistory = source.MediHistory;
+            target.MediStop = source.MediStop;
+            target.FlagStone = source.FlagStone;
+            target.StoneNumber = source.StoneNumber;
+            target.StonePosition = source.StonePosition;
+            target.StoneSize = source.StoneSize;
+            target.FlagStoneHistory = source.FlagStoneHistory;
+            target.StoneDiseaseTime = source.StoneDiseaseTime;
+            target.StoneDiseaseIngredient = source.StoneDiseaseIngredient;
+        }
     }
 }
